A persisted request that fails because the server cannot be reached stays in storage, but nothing sends it again until the stored requests are queued once more, which may not happen until the next login. A short network drop can therefore hold it back for a whole session.

Such requests should be tried again by themselves, in their original order, with growing pauses during an outage and at once when the server answers anything. The receiver still hears only the first failure; listeners hear a later success. The game should be able to set the pauses, turn this off, and see how many requests are waiting.

When a request completes, the present code works out an error and then decides about storage. If the request has an id, meaning it is persisted, and the error is anything but ConnectionNotFound, its stored entry is deleted. If the reason is ConnectionNotFound, the entry is left alone. The comment there says it is kept for a later try, yet nothing in that place arranges one: the request has already left the queue, and the receiver is simply told of the error.

The only way back is QueuePersistedRequests, which queues again whatever is stored and not in the queue. The game calls it alongside setting the session, so probably once per login. A player who loses signal for ten seconds and then plays on for an hour keeps an unsent request for that hour, even though later requests go through without trouble. That gap is what I want to close, and it belongs here because only this class knows both the queue and the outcome.

The simplest idea would be to call QueuePersistedRequests on a timer. That gives no control over pacing, and it sends every stored request into a dead connection each time. Since requests go out one at a time, a row of slow failures would hold up everything else. I prefer to put the failed request back in the queue and let the choice of the next request skip it until a retry is due.

The delay is shared rather than kept per request, because an outage concerns the connection and not one request. When the shared time arrives, the first waiting request acts as a probe. If it fails, the time moves on and the others stay put, so each round costs one attempt. If it gets any answer, even an error status, the delay is cleared and the rest follow straight away.

The delay should grow only when a retry fails. If three requests that were already queued fail one after another at the start of an outage, that is one outage, and doubling three times would punish them for nothing. So a first failure starts the delay at RetryDelay if none is running, and only a request already marked as a retry doubles it, up to MaxRetryDelay. The time itself moves only once it has passed, so a first failure cannot push back a retry that is already scheduled.

Take defaults of 5 and 300 seconds, with persisted requests A and B queued and no network. Today A fails at second 100 and B at 101; both receivers get the error, both entries stay stored, and the queue is empty from then on. Under the new code A's failure sets the retry for 105 and B's leaves it there. A is sent at 105, fails at 106, and the next try is due at 116 with a delay of 10. If that one is answered, the delay is cleared and B goes out next.

Order needs care. Appending a failed request to the end of the queue would work for the first round, but after A's failed retry the queue would read B, A. I therefore give each request a number when it enters the queue and insert a returning one ahead of the first entry with a higher number. Entries are always appended with rising numbers, so the list stays sorted and A keeps its place before B however often it fails.

New requests do not wait behind the paused ones. Today a fresh request is sent even though an earlier persisted one has failed, and its receiver gets a prompt answer or error; holding it back for up to five minutes would be worse. The price is that a new request can overtake a waiting one, which already happens now. It also helps, since a success there releases the waiting requests immediately.

The receiver must be called exactly once. It gets the first connection error at the same moment as today, and then the request drops it, so later attempts report only to the type's listeners. The alternative, holding the receiver until the end, would leave a screen waiting without any sign of trouble. A listener may now hear a success after the receiver heard a failure, and code that treats the receiver's error as final should know that.

The request has to be back in the queue before the receiver runs. A receiver might react to the error by calling QueuePersistedRequests, and if the request were still missing from the queue at that point it would be queued from storage and then inserted a second time. Hence I take the receiver into a local variable, put the request back, and only then call it.

QueuePersistedRequests has to keep its meaning too. A caller expects every stored request to be tried now, one after another, while waiting requests would be skipped as already queued and then sit out the delay. So that method also unmarks the waiting ones and clears the delay. Each then gets one ordinary attempt in turn, and a failure of the first does not stop the second.

The stored format stays as it is. The order number and the retry mark are live state, carried with JsonIgnore like the receiver beside them, so existing saves read as before. For the clock I use Time.realtimeSinceStartup, because a paused game with a zero time scale should still send. The doubling never gives less than RetryDelay, so a badly chosen maximum cannot turn Update's loop into a tight cycle. A RetryDelay of zero or less leaves failed requests in storage only, as now.

Two limits remain. A request that reaches the server but loses its answer is sent again, which storage already implies today, but it will happen sooner; whether the server tolerates repeats still has to be checked. And if one request alone keeps failing at connection level while others pass, the ones waiting behind it stay back until the stored requests are queued anew. I accept that rather than give up the order.

A test should use an HTTP executor that fails on demand. It should pin that a persisted request is sent again after the delay and not before, that two of them keep their order across a failed retry, and that an answer to an unrelated request releases them. It should also check that the receiver is called once, that a plain request is never retried, that a server error clears the stored entry, and that zero for RetryDelay brings back today's behaviour. WaitingRetries gives such a test, and the game, a simple number to look at.

@@ -6,6 +6,12 @@
  * {"error": message} becomes a ServerError. The receiver is called first, then, on success, every
  * listener of the request type. Persisted requests are also stored in the persistence until the
  * server has answered them, and QueuePersistedRequests queues again those not in the queue.
+ *
+ * A persisted request that did not reach the server goes back to its place in the queue and waits
+ * there for a retry, while requests that have not failed pass it. All waiting requests share one
+ * delay: when it is over the first of them is sent, and if that fails too the delay doubles, up to
+ * MaxRetryDelay. Any answer from the server ends the delay, and the others follow at once. The
+ * receiver is told of the first failure only; the listeners hear of a later success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +24,8 @@
 namespace TorroVel {
 	public class QueueExecutor {
 		private const string PersistedRequestsKey = "queue_persisted_requests";
+		private const float DefaultRetryDelay = 5f;
+		private const float DefaultMaxRetryDelay = 300f;
 
 		private class QueuedRequest {
 			public string id;
@@ -27,6 +35,10 @@
 			[JsonIgnore] public Type responseType;
 			[JsonIgnore] public APIAttribute api;
 			[JsonIgnore] public Action<Response, Error> receiver;
+			// Place in the order queued, kept when the request is put back for a retry.
+			[JsonIgnore] public long order;
+			// Set once the request has failed to reach the server; it is then sent only when a retry is due.
+			[JsonIgnore] public bool retry;
 		}
 
 		public string Version { get; set; }
@@ -38,6 +50,24 @@
 		public long UserId { get; set; }
 		public string Session { get; set; }
 
+		/// <summary>
+		/// Seconds before the first retry of persisted requests that did not reach the server. With
+		/// zero or less they are not retried, and stay stored until QueuePersistedRequests.
+		/// </summary>
+		public float RetryDelay { get; set; }
+
+		/// <summary>
+		/// The most seconds between two retries, however long the server stays out of reach.
+		/// </summary>
+		public float MaxRetryDelay { get; set; }
+
+		/// <summary>
+		/// How many persisted requests did not reach the server and wait for a retry or are having one.
+		/// </summary>
+		public int WaitingRetries {
+			get { return m_queue.FindAll(queued => queued.retry).Count + (m_current != null && m_current.retry ? 1 : 0); }
+		}
+
 		private string m_baseUrl;
 		private string m_appKey;
 		private IPersistence m_persistence;
@@ -45,6 +75,10 @@
 		private List<QueuedRequest> m_queue = new List<QueuedRequest>();
 		private QueuedRequest m_current;
 		private HttpResponse m_currentResponse;
+		private long m_nextOrder;
+		// Both are zero while no retry is being held back.
+		private float m_retryDelay;
+		private float m_retryTime;
 		private Dictionary<Type, ResponseListener> m_listeners = new Dictionary<Type, ResponseListener>();
 
 		public QueueExecutor(string baseUrl, string appKey, IPersistence persistence, HttpExecutor httpExecutor, byte[] sharedKey) {
@@ -52,6 +86,8 @@
 			m_appKey = appKey;
 			m_persistence = persistence;
 			m_httpExecutor = httpExecutor;
+			RetryDelay = DefaultRetryDelay;
+			MaxRetryDelay = DefaultMaxRetryDelay;
 		}
 
 		public void ListenToRequests(ResponseListener listener, params Type[] requestTypes) {
@@ -83,7 +119,7 @@
 				stored.Add(queued);
 				m_persistence.Put(PersistedRequestsKey, stored);
 			}
-			m_queue.Add(queued);
+			Enqueue(queued);
 		}
 
 		public void QueuePersistedRequests() {
@@ -92,9 +128,14 @@
 					continue;
 				}
 				if(Prepare(stored)) {
-					m_queue.Add(stored);
-				}
-			}
+					Enqueue(stored);
+				}
+			}
+			// Those still waiting for a retry get a try now as well, each of them.
+			foreach(QueuedRequest waiting in m_queue) {
+				waiting.retry = false;
+			}
+			ResetRetryDelay();
 		}
 
 		public void Update() {
@@ -109,7 +150,7 @@
 					m_currentResponse = null;
 					Complete(done, response);
 				}
-				QueuedRequest next = m_queue.Find(queued => !queued.api.requiresLogin || Session != null);
+				QueuedRequest next = NextRequest();
 				if(next == null) {
 					return;
 				}
@@ -139,6 +180,50 @@
 				}
 			}
 			return queued.api != null && queued.responseType != null;
+		}
+
+		private void Enqueue(QueuedRequest queued) {
+			queued.order = m_nextOrder++;
+			m_queue.Add(queued);
+		}
+
+		/// <summary>
+		/// The first request in the queue that may be sent now, or null.
+		/// </summary>
+		private QueuedRequest NextRequest() {
+			bool retryDue = Time.realtimeSinceStartup >= m_retryTime;
+			return m_queue.Find(queued => (!queued.retry || retryDue) && (!queued.api.requiresLogin || Session != null));
+		}
+
+		/// <summary>
+		/// Puts a request that did not reach the server back in its place in the queue, to wait for a
+		/// retry. Only a failed retry lengthens the delay, so that several requests failing for the
+		/// first time in the same outage do not add up.
+		/// </summary>
+		private void PutBack(QueuedRequest queued) {
+			if(m_retryDelay <= 0) {
+				m_retryDelay = RetryDelay;
+			} else if(queued.retry) {
+				m_retryDelay = Math.Max(RetryDelay, Math.Min(m_retryDelay * 2, MaxRetryDelay));
+			}
+			float now = Time.realtimeSinceStartup;
+			if(now >= m_retryTime) {
+				m_retryTime = now + m_retryDelay;
+			}
+
+			queued.retry = true;
+			queued.receiver = null;
+			int index = m_queue.FindIndex(entry => entry.order > queued.order);
+			if(index < 0) {
+				m_queue.Add(queued);
+			} else {
+				m_queue.Insert(index, queued);
+			}
+		}
+
+		private void ResetRetryDelay() {
+			m_retryDelay = 0;
+			m_retryTime = 0;
 		}
 
 		private Dictionary<string, string> Headers() {
@@ -182,14 +267,24 @@
 				Debug.LogWarning("QueueExecutor: " + queued.api.uri + " failed, " + error);
 			}
 
-			// A persisted request is kept for a later try only when the server was not reached.
-			if(queued.id != null && (error == null || error.Reason != ConnectorErrorReason.ConnectionNotFound)) {
-				List<QueuedRequest> stored = PersistedRequests;
-				stored.RemoveAll(entry => entry.id == queued.id);
-				m_persistence.Put(PersistedRequestsKey, stored);
-			}
-			if(queued.receiver != null) {
-				queued.receiver(response, error);
+			bool reached = error == null || error.Reason != ConnectorErrorReason.ConnectionNotFound;
+			if(reached) {
+				ResetRetryDelay();
+			}
+			// A persisted request is kept for a later try only when the server was not reached. It is
+			// back in the queue before the receiver runs, which may itself queue the persisted requests.
+			Action<Response, Error> receiver = queued.receiver;
+			if(queued.id != null) {
+				if(reached) {
+					List<QueuedRequest> stored = PersistedRequests;
+					stored.RemoveAll(entry => entry.id == queued.id);
+					m_persistence.Put(PersistedRequestsKey, stored);
+				} else if(RetryDelay > 0) {
+					PutBack(queued);
+				}
+			}
+			if(receiver != null) {
+				receiver(response, error);
 			}
 			ResponseListener listeners;
 			if(response != null && m_listeners.TryGetValue(queued.requestType, out listeners)) {
